When reading the Form 6310 records or the update step fails, the screen reports the error and disposes itself, but the action that was running carries on. Add, Edit and Delete can then still go on to the refund meter and fail again with an unhandled exception. Opening and saving can show the same error twice, and the scratch pad can open over a screen that is gone. A failure should be reported once and end the action, leaving no stale shared state. Successful actions should give the same results, with opening and saving reading the table once, not twice.

The failure path in this control is only half finished. When ReloadSummary catches an exception, it sets mblnIsExceptionThrown to true, shows a draveLia error form and calls Dispose on the control. Then it returns normally. It has no return value and does not rethrow, so a caller that does not look at the flag continues as if the grid had been refilled.

The catch block in VerifyAndSaveCustomerInfo has the same shape. It sets the same flag, builds the same error form from the same four arguments and disposes the control. The two blocks are copies of each other, and both leave the control in a state where no later step should touch it.

The worst consequence is in the Add and Edit handlers. After the entry dialog closes, each calls ReloadSummary and then tests only BraneNo.gblnCanCallStateCalcInTabChange before calling CalculateRefundMeter. In Windows Forms, disposing a control removes it from its parent's Controls collection, so Parent is null afterwards. CalculateRefundMeter probably reaches its label by walking up from Parent, so I expect a NullReferenceException there, and nothing in these handlers catches it.

Take an Add where the dialog leaves gblnCanCallStateCalcInTabChange as true and the following reload throws. Under the present lines the user sees the error form, the control is disposed, the flag test passes, and CalculateRefundMeter runs on the orphaned control. The exception leaves the handler before its last statement, so gblnCanCallStateCalcInTabChange stays true. That flag is shared and static, so another screen can later read a true that has nothing to do with it. Under the new lines mblnIsExceptionThrown is true, the meter step is skipped, and the shared flag is set back to false.

The Delete button has a simpler version of the same mistake. After a confirmed delete it calls ReloadSummary and then CalculateRefundMeter with no condition at all, so every failed reload there leads straight to the second failure. The meter call now depends on mblnIsExceptionThrown being false. When the reload succeeds, the meter is still triggered after it, exactly as now.

Construction and saving show the problem differently. The constructor calls LoadStoredValues and then ReloadSummary, although its own comment says that LoadStoredValues already calls ReloadSummary. cmdSave_Click makes the same pair of calls. If the table cannot be read and the cause persists, the first call reports the error and disposes the control, and the second call then runs on the disposed control and reports the error again.

For a save where both mblnErrFlag and mblnIsExceptionThrown are false but the table is unreadable, that means two identical error forms under the present lines and one under the new lines. I remove the second call in both places instead of guarding it, because it has no purpose even on success. It rebuilds the grid that the first call has just filled. The visible effect on a good day is one read of the table instead of two, with the same rows in the grid.

The scratch pad has the remaining gap. fnScratchPadValue calls VerifyAndSaveCustomerInfo and then checks only mblnErrFlag. The catch block in VerifyAndSaveCustomerInfo sets mblnIsExceptionThrown and does not touch mblnErrFlag, so a failed update still passes the check and the scratch pad opens over a disposed screen. The condition has to test both flags, which is what cmdSave_Click already does before it reloads.

I considered having ReloadSummary return a bool, or letting the exception propagate. A return value would duplicate what mblnIsExceptionThrown already records, and the file would then have two ways to ask the same question. Propagating would force every event handler to catch and report for itself, which is more code and moves the reporting away from the place that knows the region name. The existing flag is enough, as long as the handlers read it.

Nothing in the failure path resets the flag, and that suits this use. Both places that set it go on to dispose the control, and a disposed control is not usable again, so there is no recovered state in which the flag would block valid work. Testing IsDisposed would probably work too, but the flag matches the check in cmdSave_Click and states the reason directly.

Since the fix depends on every failure setting the flag and then disposing, I want that sequence in one method. ReportErrorAndDispose takes the exception and does what both catch blocks do today, in the same order and with the same arguments to draveLia. The error form therefore still names the region that was current when the failure happened. Add and Edit also share an identical ending, so RefreshAfterEntryDialog holds the reload, the guarded meter step and the reset of the shared flag. Two separate copies of a guard like this could easily drift apart.

One alternative is to trigger the refund meter before the reload, so that the label is still reachable when the reload fails. I decide against it because it would change the order on every successful Add, Edit and Delete. A calculation started while the records cannot be read would probably not produce a trustworthy figure either. The cost is that after a failed reload the meter is not refreshed by this control, which seems acceptable once the user has been told about the error.

Construction has one more detail that I leave alone. The Disposed handler is attached after LoadStoredValues, so a failure during the first load disposes the control before that handler exists, and the handler does not run for it. That is the case today as well, and the comment on the new method words it accordingly. The constructor still returns an object after such a failure. I know that TorveLin creates the control with no arguments and then asks it for GetSTRelatedPDFS and GetSTHelpInfo, so neither the constructor signature nor its habit of not throwing on a failed load should change.

A test needs a data layer that can be made to fail, and a host with the expected parent depth. It should pin down that a failed reload after Add, Edit or Delete shows exactly one error form, lets no exception escape, and leaves gblnCanCallStateCalcInTabChange false after Add and Edit. It should also check that a failed first load reports once and that a failed update does not open the scratch pad. On the success side, Add and Edit should trigger the meter only when the dialog has set the shared flag, and Delete should trigger it every time. Opening the screen should issue a single select.

@@ -108,10 +108,9 @@
 
 
            
-            // LoadStoredValues already calls ReloadSummary, so the grid is queried twice while the
-            // control is being built.
+            // LoadStoredValues calls ReloadSummary itself. A second call here would only repeat the
+            // query and, after a failed load, report the same error again on a disposed control.
             LoadStoredValues();
-            ReloadSummary();
             dgvState.DoubleClick += new System.EventHandler(dgvState_DoubleClick);
             // Every disposal writes the in-memory data to file, including the Dispose() calls made
             // after an error.
@@ -158,14 +157,23 @@
             }
             catch (Exception error)
             {
-                // On failure the flag is raised, an error form is shown modally, and then the
-                // control disposes itself. Disposal fires the Disposed handler, which saves to
-                // file.
-                mblnIsExceptionThrown = true;
-                draveLia errorForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, error.Message.ToString());
-                errorForm.ShowDialog();
-                Dispose();
-            }
+                ReportErrorAndDispose(error);
+            }
+        }
+
+        /// <summary>
+        /// Common failure path of a reload or an update. The flag is raised, an error form is shown
+        /// modally, and then the control disposes itself. Once the constructor has attached the
+        /// Disposed handler, that disposal also saves the in-memory data to file.
+        /// The method returns normally, so a caller with further steps must check
+        /// mblnIsExceptionThrown first: a disposed control has no Parent any more.
+        /// </summary>
+        private void ReportErrorAndDispose(Exception error)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia errorForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, error.Message.ToString());
+            errorForm.ShowDialog();
+            Dispose();
         }
 
         /// <summary>
@@ -177,8 +185,8 @@
             VerifyAndSaveCustomerInfo();
             if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
             {
+                // Reloads the grid as well, so no separate ReloadSummary call is needed.
                 LoadStoredValues();
-                ReloadSummary();
             }
 
 
@@ -200,10 +208,7 @@
                 }
                 catch (Exception error)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia errorForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, error.Message.ToString());
-                    errorForm.ShowDialog();
-                    Dispose();
+                    ReportErrorAndDispose(error);
                 }
             }
         }
@@ -240,8 +245,21 @@
             frmSYVEDEXF6310EducationCdtInfo Cdtform = new frmSYVEDEXF6310EducationCdtInfo("Add", "0");
             Cdtform.ShowDialog();
             Cdtform.Dispose();
+            RefreshAfterEntryDialog();
+        }
+
+        /// <summary>
+        /// Common last step of Add and Edit, run after the entry dialog has closed. The grid is
+        /// reloaded, and the refund meter is triggered when the dialog has set the shared flag. The
+        /// flag is cleared in every case, also after a failed reload, so that a later tab change
+        /// does not see a stale true.
+        /// </summary>
+        private void RefreshAfterEntryDialog()
+        {
             ReloadSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
+            // A failed reload has already reported the error and disposed this control. Its Parent
+            // is null then, so the refund-meter label cannot be reached.
+            if ((mblnIsExceptionThrown == false) && (BraneNo.gblnCanCallStateCalcInTabChange == true))
             {
                 CalculateRefundMeter();
             }
@@ -262,12 +280,7 @@
                 // database row and not the grid position.
                 frmSYVEDEXF6310EducationCdtInfo CTLform = new frmSYVEDEXF6310EducationCdtInfo("Edit", dgvState.SelectedRows[0].Cells["ak_corp_6310_cdtID"].Value.ToString());
                 CTLform.ShowDialog();
-                ReloadSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                RefreshAfterEntryDialog();
             }
         }
 
@@ -301,7 +314,12 @@
                         XMLFormConnect.XMLQuery("delete from ak_corp_6310_cdt where ak_corp_6310_cdtID=" + lngRecID.ToString());
                     }
                     ReloadSummary();
-                    CalculateRefundMeter();
+                    // After a failed reload this control is disposed and has no Parent, so the
+                    // refund meter is left alone.
+                    if (mblnIsExceptionThrown == false)
+                    {
+                        CalculateRefundMeter();
+                    }
                 }
             }
             else
@@ -700,7 +718,9 @@
                 {
                     VerifyAndSaveCustomerInfo();
 
-                    if (mblnErrFlag == false)
+                    // A failed update has already reported the error and disposed this control, so
+                    // the scratch pad must not open on top of it.
+                    if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
                     {
                         string strPDFFileName = "", strCategoryName = "", strSubCategoryName = "", strPDFTitle = "", strTag = "";
                         // The button's Tag must hold at least five '#'-separated parts, in the
